Two scripts in the Menu scene never get their UI children. GameOver is added to the GameOver prefab only after that prefab has been wired, and InappStore is never wired. Their public Text, Image, Button and Slider fields stay null, unlike every other script's.

The builder relies on Wire to give each script a child for every public Text, Image, Button or Slider field left unset. Most scripts call it right after their hand-set fields. Two do not. ResultPrefab wires the GameUp script on each result prefab before returning it. Menu then adds a GameOver script to gc.GameOver and discards the returned component, so Wire never sees it. InappStoreScene sets clicksound, packs and the four row arrays on InappStore and returns without calling Wire. A public Text field on GameOver, or a Button field on InappStore, therefore stays null. Any script code that sets its text or listens to it probably fails, and PrintScreen has nothing to show for it.

I fix each at its own place. Moving the GameOver script into ResultPrefab would need a flag or a name check there, and the existing comment deliberately keeps that step in Menu. So I wrap the AddComponent in Wire and update the comment. For InappStore I call Wire(store) after the last hand-set field, as the header describes. That order matters little here because packs and the row arrays are not one of the four UI types, but it keeps the pattern uniform.

Wire only fills fields whose value is null, so anything already set is left alone. Wire also stores what it creates, so nothing is duplicated. One thing still has to be checked. GameOver probably does not derive from GameUp, since the comment calls it a script on top of GameUp. If it did derive, its own inherited CollectButtton would be null, but Wire would not fill it, since that field holds a GameObject rather than one of the four UI types.

For a public Text field on GameOver, the value today is null and no child exists. Afterwards a child named after the field sits under the GameOver prefab root, holding a Text, and the field points at it. For a Button field on InappStore, the value today is null. Afterwards the InappStore object has a child named after the field with an Image and then a Button. A test should assert these fields are non-null after Menu runs, and that CollectButton still appears once under each result prefab.

@@ -27,7 +27,8 @@
         gc.GameUp = ResultPrefab("GameUp");
         gc.GameOver = ResultPrefab("GameOver");
         // Both result prefabs carry a GameUp script; only GameOver adds a GameOver script on top.
-        gc.GameOver.AddComponent<GameOver>();
+        // ResultPrefab wired only the GameUp script, so the GameOver script is wired here.
+        Wire(gc.GameOver.AddComponent<GameOver>());
         // The later code reads Menues by position: 0 to 5 are MainMenu, LevelSelection, Tasks,
         // GunStore, GameStore and Settings. Reordering these names moves the sub-panels and
         // scripts to other menus.
@@ -125,6 +126,8 @@
         store.GoldUI = Rows(store.packs[1], 3, (value, price) => new InappStore.gold_UI { UI_value = value, UI_price = price });
         store.OfferUI = Rows(store.packs[2], 3, (value, price) => new InappStore.offer_UI { UI_value = value, UI_price = price });
         store.FeaturedUI = Rows(store.packs[3], 1, (value, price) => new InappStore.featured_UI { UI_value = value, UI_price = price });
+        // Wired after every hand-set field, like the other stores, so its own UI fields get children.
+        Wire(store);
     }
 
     /// <summary>
